When a contact is saved and its picture or the synchronization then fails, the form acts as if nothing was stored: it stays in edit mode and a new contact goes back to being "new", so saving again can create it twice. A stored contact should count as stored, with the failed step reported as such and the other step still attempted.

Attaching several files has the same weakness. One bad file stops the rest, and those already attached do not appear. The remaining files should still be attached, the view refreshed, and the failures named together in one message.

The contact save has two halves that deserve different treatment on failure. Everything up to dbTrans.Commit() can be undone. Everything after it, meaning the picture, the synchronization and the return to browsing, happens when the contact already exists in the database. The present code sends an exception from either half into the same catch block, and that block only partly tells them apart.

The rollback is handled correctly: dbTrans is set to null right after the commit, so a committed save is not rolled back. The next statement has no such distinction. It assigns eEditModeBackup to mclsContacts.EditMode in every case. For a failure before the commit that is right, because the user can correct something and save again. For a failure after it, the record is told that it is still in the mode it had before it was stored.

Take a new contact with a pending picture where PictureSave throws. Today the commit has gone through, the exception skips the synchronization and the switch back to browsing, the catch block puts EditMode back to Add, and the method returns false. The form is still open for editing, so pressing save again is the obvious thing to do. With the record in Add mode, that second save probably inserts the same person again under a new ID. For an edited contact the damage is smaller, since the mode goes back to Edit and a second save writes the same record, but the user is still told nothing about what was kept.

The cause is that the catch block lacks one fact, namely whether the commit happened. I record it in IsCommitted, set directly after dbTrans becomes null. I could leave dbTrans alone and read its null state as the signal, but it is also null before the transaction begins and throughout the appointment branch, so null does not mean committed. A separate flag says exactly one thing.

With the flag in place, the catch block restores the edit mode only when no contact was committed. When one was, it calls DetailsSwitchEditMode(false) instead. That covers whatever can still throw after the commit outside the two guarded steps, such as CancelUpdate or rebuilding the tree. If the form has already left edit mode by then, the call sets the same state again, which does no harm.

The picture and the synchronization each get their own try and catch at the point where they run. Relying on the outer catch alone would stop the duplicate, but it would still let a failed picture cancel the synchronization. That matters more than it looks. The condition for synchronizing accepts a contact in Add mode with AdressAutoOutlookSync on, or an edited contact whose IdOutlook is not empty. If a picture error skips the first synchronization, IdOutlook presumably stays empty, and later edits then never meet the second condition. So the steps are independent, and a failure in one leaves the other to run.

A failed picture needs one more thing. Until now the form stayed on the same contact, so leaving mbHasUnsavedPicture set was harmless. Once the form goes back to browsing, the user can move to another contact, and the next save tests that flag and passes that contact's SourceId to PictureSave. The picture of one person could end up under another. I therefore clear the flag when saving the picture fails. The price is that the user has to choose the picture again, which is the safer loss.

The return value deserves care because other parts of the form act on it: one place compares the result with false and others store it. Today a failing picture or synchronization gives false, and I keep that. FollowUpFailed is set by either guarded step, and the method ends with success being its opposite. Returning true because the contact is stored would be defensible, but it would tell those places that everything went through when it did not. What changes for them is the state behind the false, since the form is no longer in edit mode.

The wording of the message has to carry the new meaning as well. Showing the bare exception would leave the user guessing whether the contact exists. A small helper, ShowFollowUpError, puts a German sentence in front, saying that the contact was saved and which step was not, followed by the message of the cause on its own line. The original exception travels along as the inner exception, so its details are not lost to the handler.

Linking files has the same fault in a smaller form. Both methods loop over the files and call DetailsDisplay(null) after the loop. If three files are chosen and the second one throws, the first is linked, the third is never tried, and the refresh is skipped, so the first does not show up either. A user who then repeats the whole selection may link the first file twice. With the new lines the first and third are linked, the view is refreshed once, and a single message reads "1 von 3 Dateien konnten nicht verknüpft werden:" followed by the name of the second file and its error.

I put the loop into one method, LinkFiles, and hand it the linking call and a label per index as delegates. The two callers pass different things to AppRoutines.LinkExternalFile, a path in one case and a ScanFile in the other, so a shared list of one type would need a conversion that nobody wants. For chosen files the label is the bare file name. For scans I use "Scan 1", "Scan 2" and so on, as I do not want to assume that a ScanFile has a name the user would recognise. The failures are collected rather than shown one by one, because ten files failing for the same reason should not mean ten dialogs.

The boundaries stay as they are. If every file fails, nothing new exists, so the view is not refreshed, just as a single failing file causes no refresh today. If every file succeeds, no message appears and the refresh runs once. Cancelling the dialog or scanning nothing still never reaches the loop. A visible difference is that a single failing file now shows its error with the count and the name in front of it. I report before refreshing, so that an error in the refresh cannot swallow the list of failed files.

One point still has to be checked: all calls share mclsFileAttachments, and a link that throws halfway might leave that object with a pending record. The next call most likely starts a fresh one, but it is worth confirming, because today nothing runs after a failure. The same goes for mclsContacts after a failed synchronization, which the rebuilt display probably reloads anyway.

Tests should pin down the state after each failure. A new contact whose picture save throws must exist exactly once, leave the form in browsing mode, still attempt synchronization, clear mbHasUnsavedPicture and return false. An exception before the commit must still roll back and restore Add. A save without trouble must return true. For linking, three files with a failing second one must give two links, one refresh and one message that names only the second file, and three failing files must give one message and no refresh.

@@ -114,14 +114,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the contact branch completes. The appointment branch, and a
-        /// contact that is not updateable, leave success false.
+        /// Returns true only when the contact branch completes with every step. The appointment
+        /// branch, and a contact that is not updateable, leave success false. So does a contact
+        /// that is stored but whose picture or synchronization failed. Such a contact counts as
+        /// saved: the form leaves edit mode and only the failed step is reported.
         /// </summary>
         private bool DetailsUpdate()
         {
             IDbTransaction dbTrans = null;
             TableHandler.enuEditModes eEditModeBackup = default(TableHandler.enuEditModes);
             bool success = false;
+            bool IsCommitted = false;
+            bool FollowUpFailed = false;
 
             try
             {
@@ -201,18 +205,31 @@
                                 }
                             }
 
-                            // The photo and the Outlook sync run after Commit, so a failure there
-                            // leaves the saved contact in place, and the catch block skips the
-                            // rollback of the committed transaction.
+                            // From the Commit on the contact is stored. The picture and the
+                            // synchronization follow it, each guarded on its own, so a failure in
+                            // one of them is reported without stopping the other one or the
+                            // return to browsing.
                             dbTrans.Commit();
                             dbTrans = null;
+                            IsCommitted = true;
                             mclsContacts.CancelUpdate();
 
                             // The picture is saved only when mbHasUnsavedPicture is set. It is
                             // stored under the same SourceId as the relations.
                             if (mbHasUnsavedPicture)
                             {
-                                PictureSave(SourceId);
+                                try
+                                {
+                                    PictureSave(SourceId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The form returns to browsing, so a flag left set would let
+                                    // the next save store this picture under another contact.
+                                    mbHasUnsavedPicture = false;
+                                    FollowUpFailed = true;
+                                    ShowFollowUpError("Der Kontakt wurde gespeichert, das Bild jedoch nicht.", ex);
+                                }
                             }
 
                             // Synchronization runs for a newly added contact when
@@ -222,9 +239,17 @@
                             if ((eEditModeBackup == TableHandler.enuEditModes.Add && mclsAppSettings.IniValues.AdressAutoOutlookSync) 
                                 || ((mclsContacts.IdOutlook.ToString() != "") && eEditModeBackup == TableHandler.enuEditModes.Edit))
                             {
-                                AppRoutines.SynchronizeContact(RedHelper, mclsContacts, false,
-                                                               mclsAppSettings.IniValues.AdressDefaultOutlookSyncAccount,
-                                                               mclsAppSettings.IniValues.AdressDefaultOutlookSyncFolder);
+                                try
+                                {
+                                    AppRoutines.SynchronizeContact(RedHelper, mclsContacts, false,
+                                                                   mclsAppSettings.IniValues.AdressDefaultOutlookSyncAccount,
+                                                                   mclsAppSettings.IniValues.AdressDefaultOutlookSyncFolder);
+                                }
+                                catch (Exception ex)
+                                {
+                                    FollowUpFailed = true;
+                                    ShowFollowUpError("Der Kontakt wurde gespeichert, die Synchronisierung ist jedoch fehlgeschlagen.", ex);
+                                }
                             }
 
                             // Edit mode is switched off before the tree is rebuilt. The
@@ -260,7 +285,9 @@
                             }
                             tvwDetails.Focus();
 
-                            success = true;
+                            // A failed picture or synchronization still counts against the
+                            // result, so callers learn that not every step went through.
+                            success = !FollowUpFailed;
                         }
                         break;
                     case (int)Adress_Selection.enuSelection.Appointment:
@@ -278,9 +305,19 @@
             catch(Exception ex)
             {
                 // dbTrans is non-null only before the Commit, so only an uncommitted save is
-                // rolled back. The edit mode is restored so the record stays in its pre-save mode.
+                // rolled back.
                 if (dbTrans != null) dbTrans.Rollback();
-                mclsContacts.EditMode = eEditModeBackup;
+                if (IsCommitted)
+                {
+                    // The contact is stored. Restoring Add here would let the next save insert it
+                    // a second time, so the form leaves edit mode instead.
+                    DetailsSwitchEditMode(false);
+                }
+                else
+                {
+                    // No contact was stored, so the record stays in its pre-save mode.
+                    mclsContacts.EditMode = eEditModeBackup;
+                }
                 mclsAppSettings.ExHandler.ShowException(ex);
             }
 
@@ -300,6 +337,48 @@
         }
 
 
+        /// <summary>
+        /// Reports the failure of a step that does not undo what is already stored. sText says
+        /// what was kept and what failed. The message of the cause follows on its own line.
+        /// </summary>
+        private void ShowFollowUpError(string sText, Exception Cause)
+        {
+            mclsAppSettings.ExHandler.ShowException(new Exception(sText + Environment.NewLine + Cause.Message, Cause));
+        }
+
+        /// <summary>
+        /// Calls LinkFile for every index below iCount. A file that fails does not stop the files
+        /// after it. All failures are reported in one message, and the display is refreshed once
+        /// if at least one file was linked.
+        /// </summary>
+        private void LinkFiles(int iCount, Action<int> LinkFile, Func<int, string> GetLabel)
+        {
+            List<string> Failures = new List<string>();
+            Exception FirstError = null;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                try
+                {
+                    LinkFile(i);
+                }
+                catch (Exception ex)
+                {
+                    if (FirstError == null) FirstError = ex;
+                    Failures.Add(GetLabel(i) + ": " + ex.Message);
+                }
+            }
+
+            if (Failures.Count > 0)
+            {
+                string sText = Failures.Count + " von " + iCount + " Dateien konnten nicht verknüpft werden:";
+                sText += Environment.NewLine + string.Join(Environment.NewLine, Failures.ToArray());
+                mclsAppSettings.ExHandler.ShowException(new Exception(sText, FirstError));
+            }
+
+            if (Failures.Count < iCount) DetailsDisplay(null);
+        }
+
         private void LinkExternalFiles()
         {
             try
@@ -310,15 +389,14 @@
                 openFileDialog1.Multiselect = true;
 
                 // If the dialog is cancelled, nothing happens. Each chosen file is linked to the
-                // address's table and ID, and the display is refreshed once after all files are
-                // linked. If an exception occurs partway, the files already linked stay linked.
+                // address's table and ID. LinkFiles carries on past a file that fails and
+                // refreshes the display once after the last file.
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
-                    {
-                        AppRoutines.LinkExternalFile(mclsAppSettings, mclsFileAttachments, openFileDialog1.FileNames[i], mclsAdress.Tablename, "ID", mclsAdress.ID.ToString(), "Adresses");
-                    }
-                    DetailsDisplay(null);
+                    string[] FileNames = openFileDialog1.FileNames;
+                    LinkFiles(FileNames.Length,
+                              i => AppRoutines.LinkExternalFile(mclsAppSettings, mclsFileAttachments, FileNames[i], mclsAdress.Tablename, "ID", mclsAdress.ID.ToString(), "Adresses"),
+                              i => System.IO.Path.GetFileName(FileNames[i]));
                 }
             }
             catch (Exception ex)
@@ -338,11 +416,10 @@
 
                 if (sf.Count > 0)
                 {
-                    for (int i = 0; i < sf.Count; i++)
-                    {
-                        AppRoutines.LinkExternalFile(mclsAppSettings, mclsFileAttachments, sf[i], mclsAdress.Tablename, "ID", mclsAdress.ID.ToString(), "Adresses");
-                    }
-                    DetailsDisplay(null);
+                    // Scans are labelled by their position, counted from 1.
+                    LinkFiles(sf.Count,
+                              i => AppRoutines.LinkExternalFile(mclsAppSettings, mclsFileAttachments, sf[i], mclsAdress.Tablename, "ID", mclsAdress.ID.ToString(), "Adresses"),
+                              i => "Scan " + (i + 1));
                 }
             }
             catch (Exception ex)
